The file-name cleanup helper is slow for how often it runs. Every call rebuilds the whole set of illegal characters from the platform list. It then checks each character of the name against that set one entry at a time. It also allocates new arrays and a new string even when the name is already clean. Entity and project names pass through it while paths are built, so this cost repeats for every item. The result must stay exactly the same, including dropping the colon and both slashes on every platform. A null name must still be rejected.

Today RemoveIllegalPathChars does all of its setup inside the call. Path.GetInvalidFileNameChars returns a fresh array on each call. That array is concatenated with the colon and both slashes, and the result is copied into another array. The name is then run through a LINQ Where whose predicate calls Contains on that array for every character. The kept characters are collected by ToArray and copied once more into a new string. So each character costs a linear scan of the illegal set, each call allocates several arrays, an enumerator and a closure, and a name with nothing to remove still ends up as a freshly copied string.

This helper sits on a path that repeats. Project names and entity names go through it, and the entity name is trimmed and cleaned on the way to a shortened Windows path, which probably happens once for every entity in a project. The set of illegal characters never changes while the process runs, so rebuilding it on every call is pure waste. Scanning it once per character makes the cost grow with both the name length and the size of the platform list.

I want the illegal set built once, and I want a membership test that costs one array index instead of a scan. I plan a static bool table indexed by character code, built once from the same source the method uses now: the platform's invalid file-name characters plus ':', '/' and '\\'. The table is exactly long enough to reach the highest illegal character. Any character whose code is past the end of the table is treated as legal, which is correct because every illegal character has a slot inside the table. A small helper, IsIllegalPathChar, does the bounds check and the lookup. A second helper, BuildIllegalPathChars, fills the table. It still uses Concat and ToArray from System.Linq, plus Max to size the table, so the existing imports are enough.

A HashSet<char> built once would also remove the rebuild and the linear scan, and it looks like the obvious next step from the current Concat/ToArray line. But it still hashes every character and needs another import. The real illegal characters on both Windows and Unix are probably all low control and punctuation codes, so the table stays small and a direct index is cheaper than hashing. If some platform ever reported a high character as invalid, the table would simply grow to cover it. Nothing would be missed, because the table is sized from the largest illegal character itself.

The second part is the scan over the name. First I look for the first illegal character. If there is none, I return the name itself and skip the copy entirely. That is the common case, since most project and entity names are already valid. If there is one, I know at least one character will be dropped. So I allocate a single char buffer one shorter than the name, copy the prefix before that index with String.CopyTo, and then walk the rest, appending only legal characters. The result is built from the filled part of the buffer with new string(buffer, 0, length). That is one buffer and one string, with no enumerator, closure or intermediate list.

Take "a:b/c". Today the method builds the illegal array, scans it for each of the five characters, keeps 'a', 'b' and 'c', and returns "abc". With the new lines, the first illegal character is found at index 1, so the buffer holds four characters. "a" is copied as the prefix. The loop keeps 'b', skips '/', keeps 'c', and the result is new string(buffer, 0, 3), which is "abc". For a name such as "Project 1", the current code allocates the platform array, the concatenated array, the filtered array and a new string, and returns an equal copy. The new code finds no illegal character and returns the same instance. Callers compare and use these names as strings, so getting the same instance back rather than an equal copy makes no difference to them.

Edge cases follow from the same shape. An empty name has no illegal character, so it comes back as the empty string it was. A name made only of illegal characters, such as "::", has its first illegal character at 0. The buffer has one slot, nothing is appended, and the result is "", as before. Characters outside the table, such as accented letters, pass the bounds check as legal and are kept, as they were, since they never appeared in the illegal list. The buffer can never overflow. At least one character is known to be dropped, so at most Length - 1 characters are ever written.

Null needs care. The comment says the name must not be null, and today a null name reaches Enumerable.Where, which throws ArgumentNullException. The new code would hit name.Length first and throw a NullReferenceException instead, so I add an explicit check that throws ArgumentNullException. The exception type callers could catch stays the same. The only visible difference is that ParamName now reads "name", after the method's own parameter, instead of LINQ's internal "source". I keep the rest of the comment's contract, "a:b/c" giving "abc" and the null rule, but I move the platform note and the explanation of why the three extra characters are added onto the table, because that is where they are now combined.

The static table depends on field initialisation order only in a harmless way. It is initialised after SizeUnits when Utils is first touched, and it reads nothing else from the class. BuildIllegalPathChars runs once per process. The cost moves from every call to type initialisation.

Nothing else in the class needs to change. FileSizeToHumanReadableString, ToNullable and the logging setup do not touch this code. The public signature of RemoveIllegalPathChars stays as it is, so the project and entity name code that calls it compiles and behaves the same.

A test should pin the results rather than the mechanism. "a:b/c" should give "abc". A clean name should come back equal, and it is worth asserting that it is the same instance, since that is the allocation saving. A name made only of illegal characters and the empty string should both give "". A name with a backslash should lose it on every platform. A non-ASCII letter should survive. A null name should still throw ArgumentNullException. I would also compare against the old LINQ expression over a range of characters, to confirm that the table agrees exactly with the platform list plus the three extra characters.

@@ -19,6 +19,11 @@
     public static class Utils
     {
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        // Lookup table indexed by character code, built once. GetInvalidFileNameChars differs by
+        // platform, so the colon and both slashes are added to be removed everywhere. Characters
+        // past the end of the table are never illegal.
+        private static readonly bool[] IllegalPathChars = BuildIllegalPathChars();
 
         /// <summary>
         /// For example 1536 gives "1.50 KB"; sizes under 1 KB are shown in whole bytes.
@@ -63,10 +68,54 @@
 
         public static string RemoveIllegalPathChars(string name)
         {
-            // GetInvalidFileNameChars differs by platform, so the colon and both slashes are added
-            // to be removed everywhere; "a:b/c" gives "abc". The name must not be null.
-            var illegal = Path.GetInvalidFileNameChars().Concat(new[] { ':', '/', '\\' }).ToArray();
-            return new string(name.Where(c => !illegal.Contains(c)).ToArray());
+            // "a:b/c" gives "abc". The name must not be null.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int first = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsIllegalPathChar(name[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                // Nothing to remove, so the name itself is returned without copying it.
+                return name;
+            }
+            // At least one character is dropped, so the result is shorter than the name.
+            var buffer = new char[name.Length - 1];
+            name.CopyTo(0, buffer, 0, first);
+            int length = first;
+            for (int i = first + 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!IsIllegalPathChar(c))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
+        private static bool IsIllegalPathChar(char c)
+        {
+            return c < IllegalPathChars.Length && IllegalPathChars[c];
+        }
+
+        private static bool[] BuildIllegalPathChars()
+        {
+            char[] illegal = Path.GetInvalidFileNameChars().Concat(new[] { ':', '/', '\\' }).ToArray();
+            var table = new bool[illegal.Max() + 1];
+            foreach (char c in illegal)
+            {
+                table[c] = true;
+            }
+            return table;
         }
 
         /// <summary>
